Policies can be imported from an XML file, but nothing here hands one out as such a file, so moving a policy to another server means rebuilding it by hand. Add a POST endpoint, ExportPolicy, that takes a policy identifier and returns that policy version as a downloadable XML file import can read. Name the file after the policy and its version, with every character Windows forbids in file names replaced, backslash included. Answer 400 without an identifier and 404 without a policy. Import should answer 400 when the uploaded file does not hold a policy.

The controller supports only half of a file exchange. ImportPolicy reads an uploaded file into a string and passes it to XmlUtils.XmlDeserializeFromString<DesktopPolicy>, so a policy already has an XML form that the program understands. The header comment describes import and mentions no way out. Whoever wants to carry a policy elsewhere has to obtain that XML by some other means.

The pieces for the outgoing half mostly exist. GetPolicyContent fetches a DesktopPolicy for an identifier, and PolicyInfo fetches the name together with the identifier the service reports. A private helper, policyNameWithVersion, already builds a display name of the form "name (Major.Minor)" with unsuitable characters replaced, and it can percent-encode that name on request. What is missing is an endpoint that joins these and a step that turns the policy back into XML.

I make ExportPolicy a POST endpoint taking a PolicyIdentifier, because that is how PolicyVersions and the other identifier-based operations here work. It exports one version per request. Accepting a list would need an archive or a new container document, and import understands neither. A single plain XML file keeps both directions symmetrical.

For writing I use the framework's XmlSerializer directly. XmlUtils may well have a serialising counterpart, but I only know the deserialising call used here, so I do not want to assume a name or signature. XmlDeserializeFromString probably rests on XmlSerializer as well; that still has to be checked, and a round-trip test is the right place to do it. If it uses a different serializer, SerializePolicy is the one method to adjust.

Line endings need care. With its default settings XmlWriter rewrites line breaks inside text values, and an XML reader normalises a carriage return plus line feed to a line feed alone. A policy value spanning two lines with Windows line ends would therefore come back slightly different. Setting NewLineHandling.Entitize writes the carriage return as a character reference, which survives reading. I also write UTF-8 without a byte order mark, which the StreamReader on the import side reads by default, and I indent the output so that people can compare two exported files.

The file name deserves its own thought. The present pattern is [\/:*?""<>|] in a verbatim string. In a regular expression the sequence \/ is merely an escaped slash, so the backslash itself is never matched, and the comment above the field lists the same characters without it. For a policy called Lab\Base at version 2.0 the helper gives "Lab\Base (2.0)" today, which is not a legal Windows file name. With the backslash escaped properly in the class, the result becomes "Lab_Base (2.0).xml".

I add the control characters from \x00 to \x1f to the same class, since Windows refuses those too. PATH_ILLEGAL_CHARS is public, so any other code that uses it will also see the backslash and control characters matched. Its name promises exactly this set, so I prefer correcting it to keeping a second, nearly identical pattern beside it. Names made only of characters that were already acceptable pass through untouched.

The helper becomes policyFileName and appends ".xml". It is private, so the rename cannot reach other files. The documented example, "A/B+C d" at version 1.2 with encoding, gives "A_B+C d (1.2)" now and "A_B+C d (1.2).xml" afterwards. I keep the encoding switch because the download header can use both variants.

A Content-Disposition header has two places for a name. FileNameStar carries the readable name and the framework encodes it as UTF-8, while the plain FileName serves clients that know only the older parameter and is safest in ASCII. So the readable form goes into the first and the percent-encoded form into the second. For a policy named Größe at version 1.2, the older parameter holds "Gr%c3%b6%c3%9fe (1.2).xml", and a client that understands the newer one shows "Größe (1.2).xml".

Once files circulate, import will more often meet the wrong one. At present the result of XmlDeserializeFromString goes straight into the response content with nothing around it. If someone uploads a text file containing only "hello", an XmlSerializer-based parse throws InvalidOperationException, which escapes and probably surfaces as a server error. That blames the server for a mistaken choice of file. Under the new lines the same upload gets a 400 with the text "The uploaded file is not a valid policy".

I put the parsing into ParsePolicyFile, which returns null when the text is blank, when the parse yields nothing, or when it throws InvalidOperationException or XmlException. Those two are what the framework raises for text that is malformed or has an unexpected root element. I do not catch Exception, because an unrelated fault should remain a server error. InvalidOperationException can also mean that the type itself cannot be serialised, so the exception message goes to the trace, where such a case can still be recognised.

The successful import answer must not move. It remains status 200 with the policy as JSON under text/plain, since the client probably depends on that unusual content type. The existing 400 with "No File uploaded" also keeps its text and still covers the request in which no part carries the file. The new message is deliberately different, so that a user can tell a missing file from an unsuitable one.

In ExportPolicy a missing identifier gives 400, before the trace line reads its ID. If the service returns no info or no content the answer is 404, which avoids handing out a file that holds an empty policy. The comment in FullPolicyInfo says that the other endpoints dereference their identifier without a check, and this stops being true, so it has to name the exception. The name and version in the file name come from the PolicyInfo the service returns, and whether that always reports the requested version for older identifiers still has to be checked.

Tests should pin the round trip first: export a policy with all four sections filled and a value containing a Windows line break, import the bytes, and compare the sections. Next come the names, with a slash, a backslash, a plus sign and a non-ASCII letter, checked in both header parameters. For import I would cover blank text, "hello", and well-formed XML with a foreign root, each expecting 400, plus a valid file expecting 200 with text/plain. Export with no identifier and with a service that returns nothing completes the set.

@@ -2,14 +2,16 @@
  * Exposes policy operations as POST endpoints, each forwarding to a new service proxy from
  * webEnvObj after light request shaping. That shaping covers grid paging, an added hidden filter,
  * merging several lookups into one full-info object, picking the upgrade mode by role, and
- * splitting assignment by target kind. Import parses an uploaded XML file into a DesktopPolicy and
- * returns it as JSON without storing it. The controller holds no state of its own; logger,
- * webEnvObj and the response helpers are inherited from BaseApiController.
+ * splitting assignment by target kind. Export hands out one policy version as an XML file, and
+ * import parses such an uploaded file into a DesktopPolicy and returns it as JSON without storing
+ * it; an upload that does not hold a policy is answered with 400. The controller holds no state of
+ * its own; logger, webEnvObj and the response helpers are inherited from BaseApiController.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Web.Mvc;
@@ -23,6 +25,8 @@
 using System.Net.Http.Headers;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Serialization;
 using Web.Management.Core.Search;
 
 namespace Web.Management.Controllers
@@ -82,7 +86,7 @@
         public IPolicyFullInfo FullPolicyInfo(PolicyIdentifier policyIdentifier)
         {
             // A null identifier yields an empty PolicyFullInfo instead of an exception; the other
-            // endpoints here dereference their identifier without such a check.
+            // endpoints here, ExportPolicy aside, dereference their identifier without such a check.
             if (policyIdentifier == null)
                 return new PolicyFullInfo();
 
@@ -122,6 +126,34 @@
             logger.TraceFormat("GetPolicyContent. Policy ID: {0}", policyIdentifier.ID);
 
             return webEnvObj.CreateProxy().GetPolicyContent(policyIdentifier);
+        }
+
+        /// <summary>
+        /// Writes a policy as the XML text that ImportPolicy reads back, encoded as UTF-8.
+        /// </summary>
+        private static byte[] SerializePolicy(DesktopPolicy policy)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // No byte order mark; the XML declaration already names the encoding.
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                // Carriage returns inside values are written as character references. Otherwise
+                // an XML reader would normalise them away and the imported policy would differ
+                // from the exported one.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            using (var buffer = new MemoryStream())
+            {
+                // The writer is closed before the buffer is read, so that everything is flushed.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XmlSerializer(typeof(DesktopPolicy)).Serialize(writer, policy);
+                }
+
+                return buffer.ToArray();
+            }
         }
 
         private ImageVersion GetLatestPolicyVersion(PolicyIdentifier policyIdentifier)
@@ -237,6 +269,49 @@
             return webEnvObj.CreateProxy().GetPolicyVersions(policyIdentifier.ID, policyIdentifier.Version);
         }
 
+        /// <summary>
+        /// Returns one policy version as an XML file download that ImportPolicy accepts. The file
+        /// holds the policy content only; the policy name and version appear in the file name.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ExportPolicy(PolicyIdentifier policyIdentifier)
+        {
+            if (policyIdentifier == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No policy selected");
+            }
+
+            logger.TraceFormat("Export Policy. Policy ID: {0}", policyIdentifier.ID);
+
+            PolicyInfo policyInfo = PolicyInfo(policyIdentifier);
+            DesktopPolicy policyContent = GetPolicyContent(policyIdentifier);
+
+            // Without this check a missing policy would be handed out as a file with no content.
+            if (policyInfo == null || policyContent == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Policy not found");
+            }
+
+            var content = new ByteArrayContent(SerializePolicy(policyContent));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/xml")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            // FileNameStar carries the readable name, which the header class encodes itself.
+            // FileName is the ASCII fallback for clients that know only the older parameter.
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = policyFileName(policyInfo, true),
+                FileNameStar = policyFileName(policyInfo, false)
+            };
+
+            return new HttpResponseMessage
+            {
+                StatusCode = HttpStatusCode.OK,
+                Content = content
+            };
+        }
+
         [HttpPost]
         public void AssignPolicy(AssignPolicyRequest request)
         {
@@ -260,14 +335,21 @@
         }
 
         /// <summary>
-        /// Matches the characters / : * ? " &lt; &gt; | inside a name.
-        /// </summary>
-        public static readonly Regex PATH_ILLEGAL_CHARS = new Regex(@"[\/:*?""<>|]");
-        /// <summary>
-        /// Builds "name (Major.Minor)" with those characters replaced by "_"; e.g. "A/B+C d" at
-        /// version 1.2 with encoding gives "A_B+C d (1.2)".
-        /// </summary>
-        private static string policyNameWithVersion(PolicyInfo policyInfo, bool shouldEncodeName)
+        /// Matches the characters Windows does not allow in a file name: \ / : * ? " &lt; &gt; |
+        /// and the control characters below the space.
+        /// </summary>
+        public static readonly Regex PATH_ILLEGAL_CHARS = new Regex(@"[\\/:*?""<>|\x00-\x1f]");
+
+        /// <summary>
+        /// Extension of the files written by ExportPolicy.
+        /// </summary>
+        private const string POLICY_FILE_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Builds the download name "name (Major.Minor).xml" with those characters replaced by "_";
+        /// e.g. "A/B+C d" at version 1.2 with encoding gives "A_B+C d (1.2).xml".
+        /// </summary>
+        private static string policyFileName(PolicyInfo policyInfo, bool shouldEncodeName)
         {
             var policyId = policyInfo.PolicyIdentifier;
 
@@ -292,9 +374,13 @@
                 sanitizedName = string.Join("+", bits);
             }
 
-            return sanitizedName + " " + "(" + major + "." + minor + ")";
-        }
-
+            return sanitizedName + " " + "(" + major + "." + minor + ")" + POLICY_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Reads an uploaded policy file, such as one written by ExportPolicy, and returns the
+        /// policy as JSON. A file that does not hold a policy is answered with 400.
+        /// </summary>
         [HttpPost]
         public Task<HttpResponseMessage> ImportPolicy()
         {
@@ -334,12 +420,18 @@
 	                        		xmlStr = reader.ReadToEnd();
 	                    	}
 
+                        DesktopPolicy policy = ParsePolicyFile(xmlStr);
+                        if (policy == null)
+                        {
+                            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The uploaded file is not a valid policy");
+                        }
+
                         // The parsed policy is returned as JSON under a text/plain content type;
                         // nothing is saved by this endpoint.
                         var response = new HttpResponseMessage
                         {
                             StatusCode = HttpStatusCode.OK,
-                            Content = GetObjectContent(XmlUtils.XmlDeserializeFromString<DesktopPolicy>(xmlStr), DefaultJsonFormatter, new MediaTypeHeaderValue("text/plain"))
+                            Content = GetObjectContent(policy, DefaultJsonFormatter, new MediaTypeHeaderValue("text/plain"))
                         };
                         return response;
                     }
@@ -351,5 +443,34 @@
 
             return task;
         }
+
+        /// <summary>
+        /// Parses the text of an uploaded policy file. Returns null when the text is blank, is not
+        /// well-formed XML or does not describe a policy.
+        /// </summary>
+        private DesktopPolicy ParsePolicyFile(string xmlStr)
+        {
+            if (String.IsNullOrWhiteSpace(xmlStr))
+            {
+                return null;
+            }
+
+            // Only the exceptions that unsuitable text causes are handled here; anything else is
+            // a fault of the server and is left to surface as one.
+            try
+            {
+                return XmlUtils.XmlDeserializeFromString<DesktopPolicy>(xmlStr);
+            }
+            catch (InvalidOperationException ex)
+            {
+                logger.TraceFormat("Import Policy. File is not a policy: {0}", ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                logger.TraceFormat("Import Policy. File is not valid XML: {0}", ex.Message);
+            }
+
+            return null;
+        }
     }
 }
